Bringing the media cache in line with a device costs far more database work than the device's changes justify. Every matched record is written back even when nothing about it differs, every insert, update and delete is stored on its own, and item metadata is saved one record at a time. Folder path building can also search all folders repeatedly. Cache queries wait for this work, so large libraries start slowly. Make it cheaper, with the same cache contents after a successful run. Failed reconciliation may leave the cache untouched, and an interrupted metadata pass may repeat a limited number of reads.

The time here goes into three loops whose cost follows the size of the library, not the amount that changed. The first compares what the device reports with the cached records, the second works out folder paths, and the third reads metadata for items whose Size is null. Each does more work per item than it needs, so I treat them as one job: the same cache at the end, with fewer writes and fewer searches on the way.

In the reconciliation loop, a device object whose path is already cached has its Handle and ParentHandle copied onto the cached record, and then collection.Update is called without any condition. On a device that has hardly changed, nearly all of those writes store the values that were already there. Inserts for new paths and deletes for vanished ones are separate calls too. Outside a transaction LiteDB treats each call as its own unit of work, so every record probably pays for a commit.

The first remedy is to notice when nothing has changed. I compare both handles before they are overwritten and write only when one differs. Playlists are the exception: their Size is cleared on every run so that their track references are read again, and that cleared value has to reach the database or the metadata query will not select them. So a playlist always counts as changed.

Take a cached track with handle 12 and parent 5, reported by the device with the same 12 and 5. Today it is assigned the same numbers and updated. With the comparison, changed is false and no write happens. If the device now reports handle 40, changed is true and the record is stored with 40, exactly as before. For 3000 unmoved tracks and 10 playlists, 3010 updates become 10.

The second remedy is to put the remaining writes in one transaction. Collecting lists and calling the bulk overloads would cover inserts and updates, but the deletes go by key one at a time, and three separate bulk steps could still stop halfway. BeginTrans and Commit around the existing loops cover all three kinds and leave the order of operations alone. I move that code into ReconcileCache, a synchronous method, because a LiteDB transaction belongs to the thread that opened it and must not span an await.

This alters what a failure leaves behind. Today an exception in the middle keeps the writes made so far. With the transaction, Rollback discards them and the exception is rethrown, so whoever awaits the work still sees it. I think that is better, since a half-reconciled cache is no use to anyone and the next run starts from the device's list again. Another thread writing to the same collection would probably wait until the commit, but no device access happens inside the transaction, so that wait should be short.

For folder paths, the present code groups folders by parent, sorts the groups, and writes each folder's path into parentPaths. When a parent is not resolved yet, GetFolderPath finds it with First over the whole set. Devices that hand out handles in ascending order rarely get there, but a folder moved beneath a newer one does, and each such miss may pass over every folder.

Say Music has handle 12 and parent 0, Rock has handle 9 and parent 12, and Live has handle 20 and parent 9. Group 0 sets 12, and then group 9 needs the path of 9 before group 12 has set it, so the set is searched. The result is Music\Rock\Live, and Rock is then computed a second time when group 12 comes up. With a lookup keyed by Handle, 9 is found directly, each path is built once, and the three results are the same.

I pick ToLookup over ToDictionary deliberately. A dictionary would throw if two rows ever shared a handle, which the present code does not do, while a lookup tolerates it. A missing ancestor still makes First throw InvalidOperationException, so a broken hierarchy fails in the same way as now. Because GetFolderPath already resolves parents on demand and remembers every path, calling it once per folder is enough, and neither the grouping by parent nor the sort is needed.

The metadata pass has the same one-write-per-item pattern. A single transaction is not available there, because the loop awaits DeferAsync and may resume on another thread. Instead I gather finished items in a list and hand them to the Update overload that takes a sequence, once the list reaches 100. If 250 items are read without a pause, today there are 250 Update calls; with batches there are three, of 100, 100 and 50.

The pause needs care. DeferAsync presumably lets other device work in, and that work may store a fresh record for an item still sitting in my list. Writing the list afterwards would put old values over new ones. So the batch is stored before the pause, and nothing read earlier is outstanding while others run. I also read the query result into a list first, so no query is left open while batches are written or while the loop is paused.

Failure handling has to stay per item. Today an item whose properties cannot be read is deleted, and so is one whose Update throws. The read case stays in the same catch. For the write case, a failing batch falls back to storing its items one at a time, and only those that fail alone are deleted. Without that fallback, one bad record would either abort the pass or take 99 good ones with it. An item that fails to read is never added to the list, so it cannot come back through a later batch.

Playlists look up their tracks by Handle in the database during the same pass, and tracks read just before may still be waiting in the list. That is harmless, because the lookup uses only Handle and Path, and the metadata switch changes neither. The cost of batching is that an abrupt stop loses up to one batch of metadata. Those records still have a null Size in the cache, so the next run selects them and reads them again.

A test should reconcile an unchanged set and check that track records keep their metadata while playlists are queued again, then cover a changed handle, a new path and a vanished path together. A forced failure partway should leave the earlier contents intact. For folders, the 12, 9, 20 arrangement pins down resolution regardless of handle order. For metadata, counts of 0, 100 and 101 cover the batch edges, along with one unreadable item among good ones and a pause in the middle of a batch.

@@ -40,6 +40,12 @@
         private static readonly string AudiobookTypeKey = $"{typeof(Audiobook).FullName}, {typeof(Audiobook).Assembly.GetName().Name}";
         private static readonly string PlaylistTypeKey = $"{typeof(Playlist).FullName}, {typeof(Playlist).Assembly.GetName().Name}";
 
+        /// <summary>
+        /// Number of items whose metadata is read from the device before they are written to the
+        /// cache together.
+        /// </summary>
+        private const int MetadataBatchSize = 100;
+
         private readonly LiteDatabase _localDb;
         /// <summary>
         /// Holds the task started by the constructor, so callers who await it see any exception
@@ -259,8 +265,25 @@
             // skipped, but pending metadata is still filled in below.
             if (cacheObjects != null)
             {
-                // Keyed by Path, so each device object is matched to its cached record by path.
-                var dbObjects = collection.FindAll().ToDictionary(i => i.Path, i => i);
+                ReconcileCache(collection, cacheObjects);
+            }
+
+            await PopulateMediaItemMetadata(collection);
+        }
+
+        /// <summary>
+        /// Brings the cached records in line with the objects found on the device. All writes share
+        /// one transaction, so they are committed once, or not at all when one of them fails.
+        /// </summary>
+        private void ReconcileCache(ILiteCollection<MediaItem> collection, HashSet<MediaItem> cacheObjects)
+        {
+            // Keyed by Path, so each device object is matched to its cached record by path.
+            var dbObjects = collection.FindAll().ToDictionary(i => i.Path, i => i);
+            // LiteDB ties a transaction to the calling thread, so nothing may be awaited before
+            // Commit.
+            _localDb.BeginTrans();
+            try
+            {
                 foreach (MediaItem cacheObject in cacheObjects)
                 {
                     if (dbObjects.TryGetValue(cacheObject.Path, out MediaItem dbObject))
@@ -272,12 +295,20 @@
                         {
                             dbObject.Size = null;
                         }
+                        // A playlist has just had its Size cleared, so it is always written. Any
+                        // other record is written only when one of its handles differs.
+                        bool changed = cacheObject is Playlist
+                            || dbObject.Handle != cacheObject.Handle
+                            || dbObject.ParentHandle != cacheObject.ParentHandle;
                         dbObject.Handle = cacheObject.Handle;
                         dbObject.ParentHandle = cacheObject.ParentHandle;
                         // Removing matched entries leaves only the records whose path is no longer
                         // on the device.
                         dbObjects.Remove(dbObject.Path);
-                        collection.Update(dbObject);
+                        if (changed)
+                        {
+                            collection.Update(dbObject);
+                        }
                     }
                     else
                     {
@@ -285,14 +316,18 @@
                     }
                 }
                 // For example, if the cache holds A, B and C and the device reports A and D, then
-                // A is updated, D is inserted and B and C are deleted.
+                // A is kept, D is inserted and B and C are deleted.
                 foreach (string path in dbObjects.Keys)
                 {
                     collection.Delete(path);
                 }
-            }
-
-            await PopulateMediaItemMetadata(collection);
+                _localDb.Commit();
+            }
+            catch
+            {
+                _localDb.Rollback();
+                throw;
+            }
         }
 
         private async Task<HashSet<MediaItem>> GetDeviceCacheAsync(uint mediaStorageId)
@@ -310,9 +345,9 @@
             using var context = new MtpDeviceCacheDbContext(filename);
 
             // Only folders on the media storage are used to build paths.
-            ImmutableHashSet<MtpDeviceCacheObject> mediaFolderCacheObjects = context.MtpObjects
+            ILookup<uint, MtpDeviceCacheObject> mediaFolders = context.MtpObjects
                 .Where(i => i.Format == ObjectFormat.Folder && i.StorageId == mediaStorageId)
-                .ToImmutableHashSet();
+                .ToLookup(i => i.Handle);
 
             // Handle 0 stands for the storage root, so top-level folders resolve to just their own
             // name.
@@ -321,16 +356,13 @@
                 [0] = string.Empty
             };
 
-            // Groups are processed in ascending ParentHandle order; a parent's path that is not
-            // set yet is resolved from its own parents first, so handle order does not matter.
-            foreach (var handleObjects in mediaFolderCacheObjects.GroupBy(i => i.ParentHandle).OrderBy(i => i.Key))
-            {
-                foreach (MtpDeviceCacheObject cacheObject in handleObjects)
-                {
-                    // For example, Music (handle 5, parent 0) maps to "Music", and Podcasts
-                    // (handle 9, parent 5) maps to "Music\Podcasts".
-                    parentPaths[cacheObject.Handle] = Path.Combine(GetFolderPath(handleObjects.Key, parentPaths, mediaFolderCacheObjects), cacheObject.Name);
-                }
+            // A parent's path that is not set yet is resolved from its own parents first, so
+            // handle order does not matter.
+            foreach (var handleFolders in mediaFolders)
+            {
+                // For example, Music (handle 5, parent 0) maps to "Music", and Podcasts
+                // (handle 9, parent 5) maps to "Music\Podcasts".
+                GetFolderPath(handleFolders.Key, parentPaths, mediaFolders);
             }
             // Any of these is null when the device description has no such data type, and then
             // that kind of item is never matched.
@@ -378,11 +410,11 @@
         /// path it builds. Every ancestor handle other than 0 must be among folders, or First
         /// throws.
         /// </summary>
-        private static string GetFolderPath(uint handle, Dictionary<uint, string> parentPaths, ImmutableHashSet<MtpDeviceCacheObject> folders)
+        private static string GetFolderPath(uint handle, Dictionary<uint, string> parentPaths, ILookup<uint, MtpDeviceCacheObject> folders)
         {
             if (!parentPaths.TryGetValue(handle, out string path))
             {
-                MtpDeviceCacheObject folder = folders.First(i => i.Handle == handle);
+                MtpDeviceCacheObject folder = folders[handle].First();
                 path = Path.Combine(GetFolderPath(folder.ParentHandle, parentPaths, folders), folder.Name);
                 parentPaths[handle] = path;
             }
@@ -401,12 +433,17 @@
 
                 TimeSpan duration = TimeSpan.FromSeconds(5);
                 var stopwatch = Stopwatch.StartNew();
-                foreach (MediaItem item in collection.Find(i => i.Size == null))
+                var pending = new List<MediaItem>(MetadataBatchSize);
+                // Read into a list, so that no query stays open while batches are written.
+                foreach (MediaItem item in collection.Find(i => i.Size == null).ToList())
                 {
                     try
                     {
                         if (stopwatch.Elapsed > duration)
                         {
+                            // Stored before deferring, so that a record written by someone else in
+                            // the meantime is not overwritten by an older batch.
+                            WriteMetadata(collection, pending);
                             // After five seconds of continuous work, DeferAsync is awaited and the
                             // timer restarted, so it is awaited at most once per five seconds of
                             // reading.
@@ -460,8 +497,8 @@
                         }
 
                         // Setting Size takes the item out of the Size == null set, so it is not
-                        // read again on the next pass.
-                        collection.Update(item);
+                        // read again on the next pass once its batch is written.
+                        pending.Add(item);
                     }
                     catch
                     {
@@ -469,12 +506,50 @@
                         // than retried.
                         collection.Delete(item.Path);
                     }
-                }
+
+                    if (pending.Count >= MetadataBatchSize)
+                    {
+                        WriteMetadata(collection, pending);
+                    }
+                }
+                WriteMetadata(collection, pending);
             }
             finally
             {
                 MtpSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Updates the cached records of all pending items in one call and empties the list.
+        /// </summary>
+        private static void WriteMetadata(ILiteCollection<MediaItem> collection, List<MediaItem> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                collection.Update(pending);
+            }
+            catch
+            {
+                // The items are stored one at a time instead, so that only those that fail on
+                // their own are removed from the cache.
+                foreach (MediaItem item in pending)
+                {
+                    try
+                    {
+                        collection.Update(item);
+                    }
+                    catch
+                    {
+                        collection.Delete(item.Path);
+                    }
+                }
+            }
+            pending.Clear();
         }
 
         private async Task<string> GetMtbObjectDatabaseAsync()
